Order refreshes can overlap. A timer reset that arrives while a pick type switch is rebuilding the slots, or a switch made during a timer refresh, starts a second rebuild alongside the first, so the same slot can be removed and refilled twice at once. Only one rebuild should run at a time. A reset during any rebuild should be ignored, and a switch during one must still give all five slots an order of the new type before its call finishes. If orders stop mid-rebuild, cells not yet reached should stay. A refresh before the slots exist should do nothing.

RefreshAllOrders is the shared loop behind two triggers. One is the OrderTimer reset subscription made in Initialize, the other is SwitchPickTypeAndRefreshOrders. Both end in the same walk over the slots from 0 up to OrderSlots, awaiting SetNewOrderWithCellRefresh for each. The tutorial manager fires the switch to NormalGame and forgets it, so nothing on the calling side holds the timer back while that rebuild plays.

The comment at the subscription claims that refreshes never overlap because of AwaitOperation.Drop. That holds only for resets against other resets, since Drop knows just about the handler of its own subscription. The switch calls RefreshAllOrders directly, and the only thing that method asks before looping is whether the lifecycle can run orders. Nothing there knows that another loop is already suspended halfway through.

The collision is easy to produce on paper. A switch is awaiting the removal of slot 0 when the timer resets. The reset handler is idle, so Drop lets it through, CanRunOrders is true, and a second loop starts at i = 0 and asks for the removal of slot 0 as well. Both then resume, both call SetNewOrderInternal(0) and both call CreateCell(0). The slot gets two orders in a row and two cell creations with no removal between them. What the summary UI makes of that still has to be checked, but the manager should not depend on it being forgiving. A buff that is handed the order timer probably shortens the interval, which would make such meetings more likely.

The same loop has a second weakness. It checks the lifecycle once, before the first slot. If the run stops while slot 1 is being removed, SetNewOrderWithCellRefresh returns without refilling slot 1, but the loop carries on and removes the cells of slots 2, 3 and 4, each time returning before a replacement is made. A game end in the middle of a refresh therefore strips cells that nobody needed to touch. Any work that makes one rebuild own the loop should also make that rebuild stop when orders stop.

The simplest remedy would be a flag that refuses every second refresh, but that is wrong for the switch. If a timer rebuild has already filled slots 0 and 1 with tutorial orders and the switch is then refused, those two keep the old type until the next reset. A reset is interchangeable with the rebuild already under way; a switch is not, because it changes what the slots should hold.

Queuing a complete second pass behind the first is correct but wasteful. Slots the first pass has not reached yet would be filled with the new type and then removed and filled again. Cancelling the running loop and starting over needs a linked token source, and cancelling in the middle of a cell removal may leave the UI in a state I would rather not have to reason about.

What I settle on is a small OrderRefreshPass beside OrderRunLifecycle, in the same spirit: plain state with no Unity dependency. It knows whether a pass is running and which slot comes next. RefreshAllOrders begins the pass, takes slots from it until none remain, and ends it in a finally block. A switch that meets a running pass extends it rather than starting another.

The extension relies on when the pick type is read. During a refresh, SetNewOrderInternal runs only after the removal of the slot has been awaited, and the removal is where a pass is suspended. A switch that lands during the removal of slot i has therefore already set _orderPickType by the time slot i is filled. That slot needs no second visit; the others do. So ExtendToAllSlots makes the pass visit the remaining slots and then wrap round to the ones before i. Because this ordering is easy to break by accident, I put a comment on it right where the order is picked.

With numbers: a timer rebuild is removing slot 2, so three visits have been taken, _nextVisit is 3 and _endVisit is 5. The switch sets _endVisit to 3 + 5 - 1 = 7. The pass fills slot 2 with the new type, then takes visits 3, 4, 5 and 6, which are slots 3, 4, 0 and 1. That is seven slot refreshes in total and never two at once. Today the same moment gives the timer loop's five plus the switch's five, running side by side. If the switch lands while slot 0 is being removed, _endVisit stays at 5 and no extra work is done.

In the first example, the reset arriving during the switch's rebuild now finds TryBegin returning false and leaves at once. I keep AwaitOperation.Drop on the subscription, since it still does its job for resets, and reword its comment so that it no longer promises more than it covers. In the game end example, the loop condition is asked again after slot 1 returns, so slots 2, 3 and 4 keep their cells. Slot 1 itself stays without one, as it does now, because its removal had already been requested.

The awaited result of the switch matters too. Its task should not finish while old orders are still on show, so after extending the pass it waits with UniTask.WaitWhile until no pass is running, using the component's destroy token. The wait polls each frame, which is fine for something this rare. It also ends if orders stop and the pass leaves early, so the caller is never stuck. If the pass fails with an exception, that exception goes to whoever started the pass; the finally block still frees it, and the waiting switch simply returns.

I also ask for _orderSlots before starting a pass. Today a refresh with null slots still requests removal of every cell and then returns each time at the null check. Refusing it up front gives the same orders and keeps a loop from being half-way through while the slots are first being built. A switch made at that point has already stored its pick type by then, so it is not lost.

OrderRefreshPass is where tests are cheap, provided the test project can reach internal types, which needs checking. A plain pass of five should yield 0 to 4 and then nothing. A second TryBegin before End should be false, and true again after it. Extending after three slots have been taken should yield 3, 4, 0, 1; extending after one should yield 1 to 4. Extending twice in one pass should still give four slots beyond the one in hand.

On the manager itself, the behaviour worth pinning is that a lifecycle stop during a removal leads to no further removals, and that a switch during a timer refresh leaves all five slots with the new type by the time its task completes. Both need the summary UI in place, so they probably belong in a play mode test. Signatures stay as they are, so callers that fire the switch and forget it need no change.

@@ -4,8 +4,10 @@
  * then OnOrderCompleteExecutor. Every public entry point first asks OrderRunLifecycle whether
  * orders may run. So PrepareForSceneStart must come before Initialize, and Initialize before
  * CreateOrdersFromMasterAsync, or the manager stays hidden and idle. After loading, each
- * OrderTimer reset rebuilds all slots one by one. Disabling, game end and the result screen move
- * the lifecycle out of Active, so later calls return early, including ones resumed after an await.
+ * OrderTimer reset rebuilds all slots one by one. OrderRefreshPass keeps it to one rebuild at a
+ * time: a reset during a rebuild is ignored, and a pick type switch extends the running one.
+ * Disabling, game end and the result screen move the lifecycle out of Active, so later calls
+ * return early, including ones resumed after an await, and a running rebuild stops.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         internal const int OrderSlots = 5;
         private readonly OrderCompleter _orderCompleter = new();
         private readonly OrderRunLifecycle _runLifecycle = new();
+        /// <summary>
+        /// Shared by timer resets and pick type switches, so that both see a rebuild started by the
+        /// other.
+        /// </summary>
+        private readonly OrderRefreshPass _refreshPass = new(OrderSlots);
         private OrdererSelector _ordererSelector;
         private OrderLevelManager _orderLevelManager;
         private OrderDict _orderDict;
@@ -96,9 +103,9 @@
             }
 
             _orderSummaryUIManager.Initialize(OrderSlots);
-            // AwaitOperation.Drop ignores a timer reset that arrives while a refresh is still
-            // running, so refreshes never overlap; AddTo ties the subscription to this component's
-            // lifetime.
+            // AwaitOperation.Drop ignores a timer reset that arrives while the refresh of an earlier
+            // reset is still running; a refresh started by a pick type switch is caught by
+            // _refreshPass instead. AddTo ties the subscription to this component's lifetime.
             OrderTimer.OnResetAsObservable
                 .SubscribeAwait(async (_, ct) => { await RefreshAllOrders(ct); }, AwaitOperation.Drop, cancelOnCompleted: false)
                 .AddTo(this);
@@ -138,7 +145,17 @@
                 _tutorialOrderRewardLayout = new TutorialOrderRewardLayout();
             }
 
-            await RefreshAllOrders(this.GetCancellationTokenOnDestroy());
+            var ct = this.GetCancellationTokenOnDestroy();
+            if (_refreshPass.IsRunning)
+            {
+                // The running pass may have filled slots with the previous pick type, so it is made
+                // to visit them again, and this call finishes together with it.
+                _refreshPass.ExtendToAllSlots();
+                await UniTask.WaitWhile(() => _refreshPass.IsRunning, cancellationToken: ct);
+                return;
+            }
+
+            await RefreshAllOrders(ct);
         }
 
         public async UniTask CreateOrdersFromMasterAsync(
@@ -224,18 +241,30 @@
             return _orderSlots?[index] == null ? null : _orderSlots[index]?.CurrentOrder;
         }
 
+        /// <summary>
+        /// Does nothing when orders are not running, the slots are not built yet or another pass is
+        /// still running.
+        /// </summary>
         private async UniTask RefreshAllOrders(CancellationToken token)
         {
-            if (!_runLifecycle.CanRunOrders)
+            if (!_runLifecycle.CanRunOrders || _orderSlots == null || !_refreshPass.TryBegin())
             {
                 return;
             }
 
-            // Each slot awaits its cell removal before the next slot starts; a cancelled token
-            // throws and leaves the remaining slots untouched.
-            for (var i = 0; i < OrderSlots; i++)
-            {
-                await SetNewOrderWithCellRefresh(i, token, OrderSummaryUIManager.DestroyReason.Delete);
+            try
+            {
+                // Each slot awaits its cell removal before the next slot starts. A cancelled token
+                // throws, and a stopped run ends the loop; both leave the remaining slots untouched.
+                while (_runLifecycle.CanRunOrders && _orderSlots != null
+                       && _refreshPass.TryTakeSlot(out var index))
+                {
+                    await SetNewOrderWithCellRefresh(index, token, OrderSummaryUIManager.DestroyReason.Delete);
+                }
+            }
+            finally
+            {
+                _refreshPass.End();
             }
         }
 
@@ -258,6 +287,8 @@
                 return;
             }
 
+            // The pick type is read here, after the removal, so a switch made during the removal
+            // already applies to this slot; OrderRefreshPass.ExtendToAllSlots relies on that.
             SetNewOrderInternal(index);
             _orderSummaryUIManager.CreateCell(index);
             RecordCurrentOrders();
@@ -371,4 +402,64 @@
             _state = State.Result;
         }
     }
+
+    /// <summary>
+    /// Tracks the single refresh pass that may run at a time and hands out the slots it still has
+    /// to visit.
+    /// </summary>
+    internal sealed class OrderRefreshPass
+    {
+        private readonly int _slotCount;
+
+        // Both count visits since the pass began; an extended pass goes beyond the slot count and
+        // wraps round to the first slots.
+        private int _nextVisit;
+        private int _endVisit;
+
+        internal OrderRefreshPass(int slotCount)
+        {
+            _slotCount = slotCount;
+        }
+
+        internal bool IsRunning { get; private set; }
+
+        internal bool TryBegin()
+        {
+            if (IsRunning)
+            {
+                return false;
+            }
+
+            IsRunning = true;
+            _nextVisit = 0;
+            _endVisit = _slotCount;
+            return true;
+        }
+
+        internal bool TryTakeSlot(out int index)
+        {
+            index = _nextVisit % _slotCount;
+            if (_nextVisit >= _endVisit)
+            {
+                return false;
+            }
+
+            _nextVisit++;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the pass visit every slot other than the one taken last, which is still waiting
+        /// for its new order; call it only while a pass is running.
+        /// </summary>
+        internal void ExtendToAllSlots()
+        {
+            _endVisit = _nextVisit + _slotCount - 1;
+        }
+
+        internal void End()
+        {
+            IsRunning = false;
+        }
+    }
 }
